The storage tests show that a second store wins, but only in easy cases: a shorter list, a longer text, one settings save. Nothing proves that shorter file content or smaller settings leave no remains of the old value, that an empty list clears the set, or that a single object is replaced whole. Nothing proves either that types, files, folders and settings files stay out of each other's way. A participant's old data surviving a save would go unnoticed. Please cover these cases, keeping every existing check as it is.

The promise these tests guard is replacement: whatever is stored last is what is read back, and nothing else is disturbed. The present checks establish the first half for friendly inputs only. I want the awkward inputs pinned as well, because a store that half-replaces its content is a fault that stays quiet until somebody saves something smaller than before.

The text file check is the clearest example. It stores "first" and then "second" under files/a.txt and expects "second". The first text has five characters and the second has six, so the new text covers the old one entirely. An implementation that opens the existing file and writes from the start without truncating it would still read back "second", and the check would pass.

If I follow "second" with "3rd", the same faulty implementation reads back "3rdond", while a correct one reads back "3rd". Three more lines in the same test therefore turn a check that the write happened into a check that the overwrite is complete. I keep the first two stores and their assertion, since they still document the ordinary case and the returned path.

The byte array and stream overloads deserve the same treatment, because they may reach the disk by a different route from the text overload. I store the bytes 1, 2, 3 and then a single byte under the same name, once for each overload. A missing truncation gives 4, 2, 3 for the array and 5, 2, 3 for the stream, and both fail against the one-byte expectation. The stream case matters most to me, since there the caller decides how much is written and the service cannot know the length beforehand.

For object lists, the present test goes down to a list holding only Id 2 and finds exactly that item. It stops one step short of the boundary. An empty list is where a well-meant early return for having nothing to store could creep in, and then the item with Id 2 would remain. Storing an empty array and expecting an empty result closes that. This follows from the rule already stated there, that a shorter list replaces the whole set without merging, so I am not inventing a new contract.

The single object has a similar gap. Today the test stores Id 7 with the name "walker" once and reads the name. It never stores a second object, so neither keeping the first one nor merging the two would be caught. I store an object with Id 8 and no name. A store that ignores the second call gives Id 7, a store that merges non-null values gives Id 8 with "walker", and only whole replacement gives Id 8 with a null name. Checking both members separates these outcomes.

Then there is separation between types. The check at the end of the nested file test stores a CmsFile and reads a CmsFile back, which says nothing about what happens to objects of another type. A fresh test is better than stretching that one, whose subject is how much of a nested file is kept. I give both types Id 1 on purpose, so that a key built from the Id alone would collide. The CmsFile list must be empty while only a StoredItem is stored, the item must keep its name "a" after the file is stored, and clearing the items must leave "map.png" in place.

Deletion needs the same counterpart. The present lines show that a deleted file reads as null and that a deleted folder no longer exists, but a delete that swept away too much would satisfy both. I set up two files in one folder and a file in another folder that shares a name with one of them. Deleting files/a.txt must leave files/b.txt reading "two" and other/a.txt reading "three". Deleting the folder must still leave "three". The shared name is there to catch a delete that goes by name and forgets the folder.

Settings are persisted once with 12 and loaded through a new manager. I persist 7 afterwards and load through a new manager again, so the value must come from the file. The second number is one digit shorter. If the settings are written as compact JSON, which the config.json name suggests but which I have not confirmed, an untruncated overwrite leaves an extra closing brace behind, and the load then probably fails. Loading from other.json must still give 0, which shows that the file name really selects the settings.

I considered folding all of this into one parameterised test over the storage layers. The layers have different signatures and different ways of reading back, so that would need adapters longer than the checks themselves. Plain facts in the existing shape, with short comments saying why an input was chosen, are easier to read when one of them fails. I extend an existing test where the scenario continues naturally, and write a separate one where the subject differs.

No helper types, properties or imports are needed. Every storage call takes the same kinds of arguments as the calls already made, and Stream.Write is standard. The header comment summarises the behaviour under test, so it has to mention shorter content and the separation between stores as well; otherwise it would undersell what the tests now demand.

These expectations should hold against the current services, because they follow from the replacement rule and the per-type and per-name design. That still has to be confirmed by running them. If one fails, I would treat it as a real storage fault to be fixed in the service and would not soften the expectation. No check that exists today is weakened or dropped.

@@ -3,7 +3,9 @@
  * test instance: the per-type object store, the file service that writes by folder and name, and
  * the configuration manager for a settings file. Field initialisers run in order, so the reset
  * happens before ILocalStorageService is resolved. Storing a list replaces what was stored before,
- * a missing single object or text file reads as null, and settings that were never persisted load
+ * and so does storing a single object, a file or the settings again, even with shorter content.
+ * Types, files, folders and settings files are kept apart from one another. A missing single
+ * object or text file reads as null, and settings that were never persisted load
  * as a new instance.
  */
 namespace Norvevex.Tests
@@ -52,6 +54,10 @@
             // Storing a shorter list replaces the whole set without merging, so only Id 2 remains.
             await storage.StoreObjectsAsync(new[] { new StoredItem { Id = 2, Name = "b" } });
             Assert.Equal(2, Assert.Single(await storage.GetAllObjectsAsync()).Id);
+
+            // An empty list is a set like any other, so it clears what was stored.
+            await storage.StoreObjectsAsync(new StoredItem[0]);
+            Assert.Empty(await storage.GetAllObjectsAsync());
         }
 
         [Fact]
@@ -62,6 +68,12 @@
 
             await storage.StoreObjectAsync(new StoredItem { Id = 7, Name = "walker" });
             Assert.Equal("walker", (await storage.GetObjectAsync()).Name);
+
+            // A second store replaces the object as a whole, so the old Name does not linger.
+            await storage.StoreObjectAsync(new StoredItem { Id = 8 });
+            var replaced = await storage.GetObjectAsync();
+            Assert.Equal(8, replaced.Id);
+            Assert.Null(replaced.Name);
         }
 
         [Fact]
@@ -80,6 +92,23 @@
         }
 
         [Fact]
+        public async Task EachTypeIsStoredAndReplacedOnItsOwn()
+        {
+            var items = new LocalObjectStorageService<StoredItem>();
+            var files = new LocalObjectStorageService<CmsFile>();
+            await items.StoreObjectsAsync(new[] { new StoredItem { Id = 1, Name = "a" } });
+            Assert.Empty(await files.GetAllObjectsAsync());
+
+            // Both types use Id 1 on purpose: the Id alone must not decide where an object goes.
+            await files.StoreObjectsAsync(new[] { new CmsFile { Id = 1, Name = "map.png" } });
+            Assert.Equal("a", Assert.Single(await items.GetAllObjectsAsync()).Name);
+
+            // Clearing one type leaves the other alone.
+            await items.StoreObjectsAsync(new StoredItem[0]);
+            Assert.Equal("map.png", Assert.Single(await files.GetAllObjectsAsync()).Name);
+        }
+
+        [Fact]
         public async Task FilesAreStoredReplacedReadAndDeleted()
         {
             var path = await _localStorage.StoreFileAsync("files", "a.txt", "first");
@@ -88,6 +117,9 @@
             // Storing under the same name overwrites the file.
             await _localStorage.StoreFileAsync("files", "a.txt", "second");
             Assert.Equal("second", await _localStorage.TryReadTextFileAsync("files", "a.txt"));
+            // A shorter text leaves no tail of the longer one behind.
+            await _localStorage.StoreFileAsync("files", "a.txt", "3rd");
+            Assert.Equal("3rd", await _localStorage.TryReadTextFileAsync("files", "a.txt"));
 
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(await _localStorage.StoreFileAsync("files", "b.bin", new byte[] { 1 })));
             // The stream overload hands over a writable stream, and the returned path is read back
@@ -102,6 +134,34 @@
         }
 
         [Fact]
+        public async Task ShorterBinaryContentReplacesLongerContentCompletely()
+        {
+            await _localStorage.StoreFileAsync("files", "b.bin", new byte[] { 1, 2, 3 });
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(await _localStorage.StoreFileAsync("files", "b.bin", new byte[] { 4 })));
+
+            // With the stream overload the caller decides how much is written.
+            await _localStorage.StoreFileAsync("files", "c.bin", s => s.Write(new byte[] { 1, 2, 3 }, 0, 3));
+            Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(await _localStorage.StoreFileAsync("files", "c.bin", s => s.WriteByte(5))));
+        }
+
+        [Fact]
+        public async Task DeletingAFileOrFolderLeavesTheOthers()
+        {
+            await _localStorage.StoreFileAsync("files", "a.txt", "one");
+            await _localStorage.StoreFileAsync("files", "b.txt", "two");
+            // Same name in another folder, so a delete has to respect the folder as well.
+            await _localStorage.StoreFileAsync("other", "a.txt", "three");
+
+            await _localStorage.DeleteFileAsync("files", "a.txt");
+            Assert.Null(await _localStorage.TryReadTextFileAsync("files", "a.txt"));
+            Assert.Equal("two", await _localStorage.TryReadTextFileAsync("files", "b.txt"));
+            Assert.Equal("three", await _localStorage.TryReadTextFileAsync("other", "a.txt"));
+
+            await _localStorage.DeleteFolderAsync("files");
+            Assert.Equal("three", await _localStorage.TryReadTextFileAsync("other", "a.txt"));
+        }
+
+        [Fact]
         public async Task SettingsAreNewUntilPersistedThenLoaded()
         {
             var manager = new ConfigurationManager("config.json");
@@ -113,6 +173,13 @@
             // A new manager on the same file name reads 12, so the value lives in the file and not
             // in the manager instance.
             Assert.Equal(12, (await new ConfigurationManager("config.json").LoadAsync<Settings>()).RegisteredParticipantId);
+
+            // Persisting again replaces the file, also when the new value is shorter.
+            await manager.PersistAsync(new Settings { RegisteredParticipantId = 7 });
+            Assert.Equal(7, (await new ConfigurationManager("config.json").LoadAsync<Settings>()).RegisteredParticipantId);
+
+            // Another file name has its own settings, which are still new.
+            Assert.Equal(0, (await new ConfigurationManager("other.json").LoadAsync<Settings>()).RegisteredParticipantId);
         }
     }
 }
